When a user chooses an IFC configuration and the controller cannot apply it, the session's IFC file still carries the new configuration afterwards. The file then claims a setting that never took effect, and anything that reads it later is misled. After a failed attempt, whether the action reports failure or throws, the file should hold the configuration it had before. Successful choices must behave as they do now.

SetIfcConfiguration finds the first file whose FileAssetType is ViewFileType.IFC and, if there is one, assigns the chosen configuration to obj.IFCConfiguration. Only then does it call controller.ApplyFileAction, whose bool result decides whether the success branch runs. Nothing looks at the property again when that result is false, and the present comment says outright that the file keeps the new configuration even when the action fails. So the session's file and what was really applied can disagree, and the only value that could bring them back together, the earlier one, has already been overwritten.

The simplest idea is to move the assignment below the call, so that it happens only on success. I don't want that, because ApplyFileAction receives the file's NativeFileGuid and probably looks up the same file; it may well read IFCConfiguration while it works. That still has to be checked, but keeping the assignment first means the action sees exactly what it sees today. Instead I read the old value into a local before overwriting it and write it back if the action does not succeed.

Failure has two forms here: the call can return false, or it can throw. Checking flag after the call would cover only the first, so I put the call in a try block and the restore in a finally block. flag starts as false and becomes true only when the call returns true, so one test covers both forms. There is no catch, so an exception still reaches the caller as it does now. The try block holds nothing but the action, which matters for the steps under if (flag): should one of those throw, the configuration has already been applied, and the file rightly keeps it.

Take a file holding "A" when the user picks "B". If ApplyFileAction returns false, the present lines leave the file at "B"; with the new ones it is back at "A" before if (flag) is tested, and flag is still false, so the same path is taken as before. If the call throws, the file again ends at "A" instead of "B", and the same exception goes on. If it returns true, the file holds "B" in both versions. A file that had no configuration, with a null property, goes back to null after a failure. Picking "A" again on a file already at "A" ends at "A" whatever happens.

The restore goes through the same property, so if its setter does more than store the value, a failed attempt triggers that twice; I expect a plain property, but it is worth a look. UploadControllerBase builds this object and calls GetValueSource, and neither the constructor nor that method is affected. The summary at the top of the file should mention the failure case as well. Tests should pin down the value on the file after a true result, a false result and a throwing action, and that the action runs while the new value is in place.

@@ -2,7 +2,8 @@
  * Connects an upload controller to a web view for choosing an IFC configuration. GetValueSource
  * builds the view options, including a command module bound back to this object. A chosen
  * configuration then goes through SetIfcConfiguration: it is stored on the session's first IFC
- * file, applied through the controller, and on success announced, preset and refreshed.
+ * file, applied through the controller, and on success announced, preset and refreshed. If the
+ * controller does not apply it, the file gets its earlier configuration back.
  * UploadLogRecord is a file result that also carries an upload log id.
  */
 using System.Collections.Generic;
@@ -63,11 +64,25 @@
         PluginWeb_File obj = session.FindFirstFile(file => file.FileAssetType == ViewFileType.IFC);
         if (obj != null)
         {
-            // This is set before the action runs, so the file keeps the new configuration even
-            // when the action fails.
+            // The action runs with the new configuration already on the file. When it fails, by
+            // returning false or by throwing, the file must not claim a configuration that was
+            // never applied, so the earlier one is put back.
+            string previousConfiguration = obj.IFCConfiguration;
             obj.IFCConfiguration = configuration;
 
-            bool flag = controller.ApplyFileAction(obj.NativeFileGuid, (EntityId)(-998L), configuration, false);
+            bool flag = false;
+            try
+            {
+                flag = controller.ApplyFileAction(obj.NativeFileGuid, (EntityId)(-998L), configuration, false);
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    obj.IFCConfiguration = previousConfiguration;
+                }
+            }
+
             if (flag)
             {
                 // This runs only after success: the change is announced for this one file, then
